The branding checks for CustomizeClient sit in one long test that covers only part of its behaviour. The static language is put back to English only on the test's last line, so any failed assertion before it leaves German or Japanese set for every later test.

Several behaviours are never checked. The test does not switch back from German to English. It does not re-initialise from a different file. It does not confirm that the name lookups follow the language, or that every English value comes through for a language the file lacks. Language-code parsing is tried with only two inputs.

I want wider branding coverage that always restores English when a test ends, whether it passes or fails.

The branding test today does everything inside one `using (var dir = new TempDir())` block. It writes an XML file with an ENG branch and a DEU branch, calls CustomizeClient.Init with ENG, reads the properties, switches CustomizeClient.LanguageCode to DEU, then re-initialises with JPN. Its last two lines set the language back to ENG, with a comment saying this keeps the static language from reaching other tests.

That reset only runs when every assertion before it passes. Take the assertion that DEU's OrderPage reads the kaufen URL. If it fails, the exception skips the reset line and CustomizeClient.LanguageCode stays DEU. The header of the file promises that static state is detached and reset before a test leaves, and the licence test keeps that promise with a finally block around its event handler. The branding test does not.

I don't want to wrap the whole body in try/finally. That would push every existing line one level deeper for no gain in meaning. C# lets two using statements share one block, so a small disposable can restore English without changing the indentation. I am adding a private nested class whose Dispose sets CustomizeClient.LanguageCode to LanguageCode.ENG, and stacking it under the TempDir using. The explicit reset at the end of the test becomes redundant, and its comment would now describe the wrong mechanism, so both go. Every new branding test uses the same scope.

The new tests need the same file, so the XML moves out of the method into a private constant. The comment about the ENG and DEU branches moves with it, word for word, and the XML string stays character for character. A small helper writes a given XML string under a given name into the temporary directory and returns the path. It uses only dir.File and File.WriteAllText, which the test already uses that way.

Within the existing test, the lookups are checked only with PID and with an absent name. StringInfo and BoolInfo look a setting up by name, and the properties read trimmed values, so in ENG StringInfo("AID") should give "12", not " 12 ". I am also adding StringInfo("CBSJumpType") giving the raw "Disable", BoolInfo("EnableUpdate") true and BoolInfo("EnableAD") false. These confirm that the lookups and the properties agree on one branch.

After the switch to DEU, the test shows that CustomizeType becomes None and does not fall back to ENG's DR. The lookups should obey the same rule. StringInfo("CBSJumpType") should read DEU's own "jump", still lower case because it is the raw text and not the parsed enum. BoolInfo("EnableUpdate") should read false because DEU has no such setting, just as CustomizeType does not borrow from ENG. Changing the language should also leave SupportLanguage as {"ENG", "DEU"}, since that list comes from the file and not from the current branch.

For JPN, the test currently proves the English fallback with only PID and OrderPage. A fallback that copies a few fields and misses the rest would pass that. So I am also checking AID as "12", CBSJumpType as Disable, CustomizeType as DR, EnableUpdate as true, and BuyBusinessMobileTransPage as the biz URL. Together these cover a trimmed setting, both enum settings, a boolean and the second URL.

The first new test is the round trip. The existing code switches ENG to DEU but never back. I am starting directly with Init(file, LanguageCode.DEU), which the present test never does, and asserting the kaufen OrderPage and CBSJumpType Jump. Then I set the language to ENG and expect buy, Disable, DR and "12" again. Setting DEU once more should bring back kaufen and CustomizeType None. If switching cached the first branch it read, or merged branches, this sequence would show it.

The second new test re-initialises from a different file. It writes the shared file and a second file whose DEU branch comes before its ENG branch. In the second file, ENG has PID " 78 " with spaces and CBSJumpType "JUMP" in upper case, and DEU has PID "56" and its own OrderPage. After Init on the first file, PID is "34". After Init on the second, SupportLanguage should become {"DEU", "ENG"}. With the present lines it could never be anything but {"ENG", "DEU"}, because only one file is ever read. PID should read "78", trimmed as AID is, and "JUMP" should parse to Jump, matching the lower-case "jump" in the shared file.

The second file's ENG branch has no OrderPage, EnableUpdate or CustomizeType. It should read "", false and None, not the values still held from the first file. The "" expectation rests on HomePage reading "" when it has no entry, and on the probably shared handling of url entries. Switching the second file to DEU then gives PID "56" and the DEU OrderPage.

Language-code parsing is checked today with "fra" and "nope" only. A theory with inline data covers both cases of several known codes and two unknown strings that should fall back to ENG. The known inputs are "ENG", "eng", "DEU", "Deu", "FRA" and "jPn", and the unknown ones are "nope" and "english". The existing two assertions stay in the main test. The theory touches no static state, so it needs no scope.

Some things stay the same on purpose. The licence, update, usage-data, database and ADB tests are untouched, and no existing assertion is dropped or loosened. The header comment now says that resets happen even when an assertion fails, and that the branding tests share one file and restore English through a scope. The sentence about the ADB interface is re-wrapped but keeps its wording.

One edge case is the disposal order. The scope is declared after TempDir, so it is disposed first and resets the language while the directory still exists. That matters little, because setting the language presumably re-reads from data already loaded. Another is that in the JPN part of the existing test the language is JPN at the end. The scope resets it to ENG exactly as the removed line did, so later tests see the same state as before.

@@ -4,7 +4,9 @@
  * SqliteHelper and CopySqlitedbHelper, and the AdbWinAPI calls for a USB interface. ProductClient
  * and CustomizeClient are used through static members. A handler left on an event or a changed
  * language would therefore carry into later tests, so the tests detach and reset them before
- * leaving. The ADB test needs exactly one enumerated interface on the machine. It reads that
+ * leaving, also when an assertion fails. The branding tests share one XML file with an ENG and a
+ * DEU branch and restore English through a disposable scope. The ADB test needs exactly one
+ * enumerated interface on the machine. It reads that
  * interface's descriptors, then reopens it by name and by vendor and product ids.
  */
 using System;
@@ -123,21 +125,33 @@
             }
         }
 
+        // The ENG branch holds settings and urls, with spaces around the AID value. The DEU
+        // branch holds only CBSJumpType and OrderPage.
+        private const string BrandingXml =
+            "<customize><languages>" +
+            "<ENG><setting name='AID'> 12 </setting><setting name='PID'>34</setting><setting name='EnableAD'>false</setting>" +
+            "<setting name='EnableUpdate'>true</setting><setting name='CBSJumpType'>Disable</setting><setting name='CustomizeType'>DR</setting>" +
+            "<url name='OrderPage'>https://example.invalid/buy</url><url name='BusinessMobileTransPage'>https://example.invalid/biz</url></ENG>" +
+            "<DEU><setting name='CBSJumpType'>jump</setting><url name='OrderPage'>https://example.invalid/kaufen</url></DEU>" +
+            "</languages></customize>";
+
+        // Writes the given branding XML into the temporary directory and returns its path.
+        private static string WriteBranding(TempDir dir, string name, string xml)
+        {
+            string file = dir.File(name);
+            File.WriteAllText(file, xml);
+            return file;
+        }
+
         [Fact]
         public void BrandingSettings()
         {
+            // The scope puts the static language back to ENG when the test leaves, also when an
+            // assertion fails before the end.
             using (var dir = new TempDir())
-            {
-                // The ENG branch holds settings and urls, with spaces around the AID value. The
-                // DEU branch holds only CBSJumpType and OrderPage.
-                string file = dir.File("customize.xml");
-                File.WriteAllText(file,
-                    "<customize><languages>" +
-                    "<ENG><setting name='AID'> 12 </setting><setting name='PID'>34</setting><setting name='EnableAD'>false</setting>" +
-                    "<setting name='EnableUpdate'>true</setting><setting name='CBSJumpType'>Disable</setting><setting name='CustomizeType'>DR</setting>" +
-                    "<url name='OrderPage'>https://example.invalid/buy</url><url name='BusinessMobileTransPage'>https://example.invalid/biz</url></ENG>" +
-                    "<DEU><setting name='CBSJumpType'>jump</setting><url name='OrderPage'>https://example.invalid/kaufen</url></DEU>" +
-                    "</languages></customize>");
+            using (new EnglishLanguageScope())
+            {
+                string file = WriteBranding(dir, "customize.xml", BrandingXml);
                 // A missing file makes Init return false without throwing.
                 Assert.False(CustomizeClient.Init(dir.File("missing.xml"), LanguageCode.ENG));
                 Assert.True(CustomizeClient.Init(file, LanguageCode.ENG));
@@ -160,6 +174,11 @@
                 // a name that is absent.
                 Assert.Equal("34", CustomizeClient.StringInfo("PID"));
                 Assert.False(CustomizeClient.BoolInfo("Nothing"));
+                // The lookups read the same trimmed values as the properties do.
+                Assert.Equal("12", CustomizeClient.StringInfo("AID"));
+                Assert.Equal("Disable", CustomizeClient.StringInfo("CBSJumpType"));
+                Assert.True(CustomizeClient.BoolInfo("EnableUpdate"));
+                Assert.False(CustomizeClient.BoolInfo("EnableAD"));
                 // SupportLanguage lists the language elements in the order they appear in the
                 // file.
                 Assert.Equal(new[] { "ENG", "DEU" }, CustomizeClient.SupportLanguage);
@@ -172,6 +191,12 @@
                 Assert.Equal("https://example.invalid/kaufen", CustomizeClient.OrderPage);
                 Assert.Equal(CBSJumpType.Jump, CustomizeClient.CBSJumpType);
                 Assert.Equal(CustomizeType.None, CustomizeClient.CustomizeType);
+                // The lookups follow the language too. DEU has no EnableUpdate, so, as with
+                // CustomizeType, BoolInfo reads false instead of ENG's true. Switching does not
+                // change the list of languages the file holds.
+                Assert.Equal("jump", CustomizeClient.StringInfo("CBSJumpType"));
+                Assert.False(CustomizeClient.BoolInfo("EnableUpdate"));
+                Assert.Equal(new[] { "ENG", "DEU" }, CustomizeClient.SupportLanguage);
                 // StringToLanguageCode ignores case and falls back to ENG for a code it does not
                 // know.
                 Assert.Equal(LanguageCode.FRA, CustomizeClient.StringToLanguageCode("fra"));
@@ -181,9 +206,88 @@
                 Assert.True(CustomizeClient.Init(file, LanguageCode.JPN));
                 Assert.Equal("34", CustomizeClient.PID);
                 Assert.Equal("https://example.invalid/buy", CustomizeClient.OrderPage);
-                // Resetting to ENG keeps the static language from reaching other tests.
+                // Every ENG value comes through, not only PID and OrderPage.
+                Assert.Equal("12", CustomizeClient.AID);
+                Assert.Equal(CBSJumpType.Disable, CustomizeClient.CBSJumpType);
+                Assert.Equal(CustomizeType.DR, CustomizeClient.CustomizeType);
+                Assert.True(CustomizeClient.EnableUpdate);
+                Assert.Equal("https://example.invalid/biz", CustomizeClient.BuyBusinessMobileTransPage);
+            }
+        }
+
+        [Fact]
+        public void BrandingLanguageSwitchesBack()
+        {
+            using (var dir = new TempDir())
+            using (new EnglishLanguageScope())
+            {
+                string file = WriteBranding(dir, "customize.xml", BrandingXml);
+                // Init with DEU reads the DEU branch straight away.
+                Assert.True(CustomizeClient.Init(file, LanguageCode.DEU));
+                Assert.Equal("https://example.invalid/kaufen", CustomizeClient.OrderPage);
+                Assert.Equal(CBSJumpType.Jump, CustomizeClient.CBSJumpType);
+
+                // Going back to ENG restores every ENG value rather than keeping the DEU ones.
                 CustomizeClient.LanguageCode = LanguageCode.ENG;
-            }
+                Assert.Equal("https://example.invalid/buy", CustomizeClient.OrderPage);
+                Assert.Equal(CBSJumpType.Disable, CustomizeClient.CBSJumpType);
+                Assert.Equal(CustomizeType.DR, CustomizeClient.CustomizeType);
+                Assert.Equal("12", CustomizeClient.AID);
+
+                // A second switch to DEU gives the DEU values again.
+                CustomizeClient.LanguageCode = LanguageCode.DEU;
+                Assert.Equal("https://example.invalid/kaufen", CustomizeClient.OrderPage);
+                Assert.Equal(CustomizeType.None, CustomizeClient.CustomizeType);
+            }
+        }
+
+        [Fact]
+        public void BrandingReInitReplacesTheFile()
+        {
+            using (var dir = new TempDir())
+            using (new EnglishLanguageScope())
+            {
+                string first = WriteBranding(dir, "customize.xml", BrandingXml);
+                // The second file lists DEU before ENG, pads PID with spaces and writes JUMP in
+                // upper case.
+                string second = WriteBranding(dir, "other.xml",
+                    "<customize><languages>" +
+                    "<DEU><setting name='PID'>56</setting><url name='OrderPage'>https://example.invalid/zweite</url></DEU>" +
+                    "<ENG><setting name='PID'> 78 </setting><setting name='CBSJumpType'>JUMP</setting></ENG>" +
+                    "</languages></customize>");
+                Assert.True(CustomizeClient.Init(first, LanguageCode.ENG));
+                Assert.Equal("34", CustomizeClient.PID);
+
+                // The second Init replaces the first file completely: its language order, its
+                // trimmed PID and its upper-case JUMP, parsed without regard to case.
+                Assert.True(CustomizeClient.Init(second, LanguageCode.ENG));
+                Assert.Equal(new[] { "DEU", "ENG" }, CustomizeClient.SupportLanguage);
+                Assert.Equal("78", CustomizeClient.PID);
+                Assert.Equal(CBSJumpType.Jump, CustomizeClient.CBSJumpType);
+                // Values the second ENG branch leaves out no longer come from the first file.
+                Assert.Equal("", CustomizeClient.OrderPage);
+                Assert.False(CustomizeClient.EnableUpdate);
+                Assert.Equal(CustomizeType.None, CustomizeClient.CustomizeType);
+
+                CustomizeClient.LanguageCode = LanguageCode.DEU;
+                Assert.Equal("56", CustomizeClient.PID);
+                Assert.Equal("https://example.invalid/zweite", CustomizeClient.OrderPage);
+            }
+        }
+
+        [Theory]
+        [InlineData("ENG", LanguageCode.ENG)]
+        [InlineData("eng", LanguageCode.ENG)]
+        [InlineData("DEU", LanguageCode.DEU)]
+        [InlineData("Deu", LanguageCode.DEU)]
+        [InlineData("FRA", LanguageCode.FRA)]
+        [InlineData("jPn", LanguageCode.JPN)]
+        [InlineData("nope", LanguageCode.ENG)]
+        [InlineData("english", LanguageCode.ENG)]
+        public void LanguageCodesParseWithoutRegardToCase(string text, LanguageCode expected)
+        {
+            // Known codes parse in any case, and anything else falls back to ENG.
+            Assert.Equal(expected, CustomizeClient.StringToLanguageCode(text));
         }
 
         [Fact]
@@ -285,5 +389,15 @@
             Assert.NotEqual(IntPtr.Zero, byIds);
             Assert.True(AdbWinAPI.AdbCloseHandle(byIds));
         }
+
+        // Puts the static branding language back to ENG when disposed, so a branding test that
+        // fails part way does not leave another language behind for the tests after it.
+        private sealed class EnglishLanguageScope : IDisposable
+        {
+            public void Dispose()
+            {
+                CustomizeClient.LanguageCode = LanguageCode.ENG;
+            }
+        }
     }
 }
